Port 2's effective speed can end up wrong in the scenario UI. When two change notifications overlap, the older one can be stored last, and CurrentRemoteSpeed then disagrees with the port until another notification arrives. A notification about some other Ethernet port configuration is taken as port 2's speed, and one that arrives during or after disconnect still changes the value. Connecting twice in a row leaves the earlier configuration subscribed, and unsubscribing from RemoteSpeedElementChanged while it is being raised can throw. CurrentRemoteSpeed should always follow the connected port 2, with one event per real change as now.

The remote speed is maintained by UpdateRemoteSpeed, which takes a port configuration, reads Speed, replaces SpeedAuto with AutoSpeed, compares the result with CurrentRemoteSpeed and stores it if it differs. Only the store sits inside lock (m_lock). The comment on m_lock says so itself: the comparison and the event raising happen outside. A lock around a single enum assignment protects almost nothing, because what has to be atomic is the whole sequence of reading the port, comparing and storing.

A concrete interleaving shows the damage. CurrentRemoteSpeed is Speed1Gbps, port 2 goes to Speed10Gbps and then straight back to Speed1Gbps, and the two notifications arrive on different threads. The first thread reads Speed10Gbps, finds it different from Speed1Gbps and pauses just before the lock. The second thread reads Speed1Gbps, finds it equal to the stored value and does nothing. The first thread then resumes and stores Speed10Gbps. The port runs at Speed1Gbps, the property says Speed10Gbps, and nothing corrects it until the next notification.

If the port is read inside the lock, the same sequence ends correctly. The first thread may still store Speed10Gbps, but the second one can only read the port after that store, so it sees Speed1Gbps, finds it different from Speed10Gbps, stores it and raises the event. If the second thread gets in first, the first thread reads the port afterwards and also sees Speed1Gbps, so nothing changes at all. This relies on the port holding its new value before it raises BaseObjectChanged, which is probably the case given the event's name.

The second weakness is where the speed comes from. EthernetPort2ConfigObjectChanged carries a comment about checking that this is the observed object, but the code only checks that e.BaseObject is an EthernetPortConfiguration. Any configuration of that type passes. If port 2 is at Speed1Gbps and a notification carries another port at Speed10Gbps, the present code stores Speed10Gbps as the remote speed and tells the subscribers about it.

I could compare e.BaseObject with EthernetPort2ConfigInstance by reference and drop everything else. That does what the comment promises, but it makes every update depend on the notification carrying exactly the same instance, and if the model ever passes a wrapper or a copy, the remote speed stops updating altogether. I prefer to keep the type filter and treat the notification purely as a signal, with the speed always read from the connected configuration. In the example above, port 2 is read again, yields Speed1Gbps, and nothing happens.

That choice also settles the disconnect case. Today OnScenarioUIDisconnectModels unsubscribes and then clears the reference, but a handler that has already started on another thread works with the object from its event arguments, so it still changes CurrentRemoteSpeed after the models are gone. I take the reference out under the lock first and unsubscribe afterwards. A late notification then finds a null EthernetPort2ConfigInstance inside the lock and returns. The last known speed stays in place after a disconnect, as it does now; resetting it would be a new behaviour that nothing here calls for.

OnScenarioUIConnectModels overwrites EthernetPort2ConfigInstance without looking at what it held before. Two connects with no disconnect in between leave the first configuration subscribed forever, and when both calls deliver the same object, the handler is attached twice. The base class probably pairs the calls, but relying on that is unnecessary when the disconnect override already does the required cleanup and is harmless when nothing is connected. I run it from the connect path once the new configuration has been obtained, so a failing model lookup leaves the existing connection intact.

I do not want to soften failures along the way. When the model provider returns a null configuration, the subscription line throws a NullReferenceException today, and the new connect code still dereferences the configuration at that point, so a broken setup stays loud. The initial update also still runs at connect time: a port 2 with Speed at SpeedAuto and AutoSpeed at Speed10Gbps changes the starting Speed1Gbps to Speed10Gbps and raises the event once, under both the present and the new lines.

The event has to stay outside the lock. When InvokeRequired is true, Invoke waits for the handlers on another thread, and if that thread is itself waiting for m_lock in a connect or disconnect, holding the lock here would deadlock both. The consequence is that two quick changes can produce two events whose handlers both read the latest value. That is acceptable, because the event carries EventArgs.Empty and subscribers have to read the property anyway.

OnRemoteSpeedElementChanged also reads the event field once for the null check and again for the call. If the last subscriber leaves between those reads, either new EventHandler(RemoteSpeedElementChanged) or the direct call hits null and throws a NullReferenceException. One local copy of the delegate removes that window. The cost is the usual one: a handler that has just unsubscribed may be called one final time.

Reading Speed and AutoSpeed under m_lock means calling into the configuration object while holding it. These look like plain property reads, but it still has to be checked that neither getter waits for the UI thread. From the outside the class keeps its shape: the container registers it with ImplementedBy<EtherSamScenarioUIElementsProvider>(), and its constructor, the CurrentRemoteSpeed property and the event all keep their signatures. The header comment and the comment on m_lock describe the old arrangement, so both need to be brought in line.

Tests should pin down the outcomes rather than the locking. A notification carrying a second configuration at another speed must leave CurrentRemoteSpeed alone and raise nothing, and calling the handler after a disconnect must do the same. After connecting to one configuration and then to another, a change on the first must have no effect, while a change on the second raises exactly one event. A repeated notification with an unchanged speed must stay silent, and SpeedAuto must still resolve to AutoSpeed. The overlap itself can be provoked with a configuration whose Speed getter blocks until the test releases it.

@@ -2,9 +2,10 @@
  * Extends the scenario UI elements provider with the effective speed of the second Ethernet port.
  * When the base class connects models it calls the override here, which takes port 2's
  * configuration from the EtherSAM model provider, subscribes to its change notifications and
- * computes the initial remote speed. Disconnecting unsubscribes and drops the reference. Each real
- * speed change is pushed to RemoteSpeedElementChanged subscribers, through the shared invokable
- * when required.
+ * computes the initial remote speed. Disconnecting drops the reference and unsubscribes, and a
+ * notification that arrives later is ignored. The speed always comes from the connected port 2
+ * configuration, read and stored under one lock. Each real speed change is pushed to
+ * RemoteSpeedElementChanged subscribers, through the shared invokable when required.
  */
 using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -37,25 +38,38 @@
 
         protected override sealed void OnScenarioUIConnectModels(IProtocolModelProviderProvider pageModelProvider)
         {
-            EthernetPort2ConfigInstance = pageModelProvider.GetModelProvider<IEtherSamScenarioModelProvider>().EthernetPort2ConfigInstance;
-            ((BaseObject)EthernetPort2ConfigInstance).BaseObjectChanged += EthernetPort2ConfigObjectChanged;
+            IEthernetPortConfiguration port2Config = pageModelProvider.GetModelProvider<IEtherSamScenarioModelProvider>().EthernetPort2ConfigInstance;
+            // Connecting twice in a row must not leave the previous configuration subscribed.
+            OnScenarioUIDisconnectModels();
+            lock (m_lock)
+            {
+                EthernetPort2ConfigInstance = port2Config;
+            }
+            ((BaseObject)port2Config).BaseObjectChanged += EthernetPort2ConfigObjectChanged;
             // Applied once at connect time, so a port 2 speed other than the starting Speed1Gbps
             // is reported without waiting for a change notification.
-            UpdateRemoteSpeed(EthernetPort2ConfigInstance);
+            UpdateRemoteSpeed();
         }
 
         protected override sealed void OnScenarioUIDisconnectModels()
         {
-            // Null when the connect override never assigned the configuration, in which case there
-            // is nothing to unsubscribe.
-            if (EthernetPort2ConfigInstance != null)
+            IEthernetPortConfiguration port2Config;
+            // The reference is dropped before unsubscribing, so that a notification already being
+            // handled on another thread finds no configuration and changes nothing.
+            lock (m_lock)
             {
-                ((BaseObject)EthernetPort2ConfigInstance).BaseObjectChanged -= EthernetPort2ConfigObjectChanged;
+                port2Config = EthernetPort2ConfigInstance;
                 EthernetPort2ConfigInstance = null;
+            }
+            // Null when no configuration is connected, in which case there is nothing to
+            // unsubscribe.
+            if (port2Config != null)
+            {
+                ((BaseObject)port2Config).BaseObjectChanged -= EthernetPort2ConfigObjectChanged;
             }
         }
 
-        private void UpdateRemoteSpeed(IEthernetPortConfiguration ethernetPortConfiguration)
+        private static ESpeed ResolveEffectiveSpeed(IEthernetPortConfiguration ethernetPortConfiguration)
         {
             var newSpeed = ethernetPortConfiguration.Speed;
             // Example: Speed at SpeedAuto with AutoSpeed at Speed10Gbps stores Speed10Gbps.
@@ -63,52 +77,69 @@
             {
                 newSpeed = ethernetPortConfiguration.AutoSpeed;
             }
-            // Only a real change updates the property and raises the event, so repeated
-            // notifications carrying the same speed stay silent.
-            if (CurrentRemoteSpeed != newSpeed)
+            return newSpeed;
+        }
+
+        private void UpdateRemoteSpeed()
+        {
+            // The port is read inside the lock as well, so that overlapping notifications cannot
+            // store an older speed over a newer one.
+            lock (m_lock)
             {
-                lock (m_lock)
+                if (EthernetPort2ConfigInstance == null)
                 {
-                    CurrentRemoteSpeed = newSpeed;
+                    return;
                 }
 
-                OnRemoteSpeedElementChanged();
+                var newSpeed = ResolveEffectiveSpeed(EthernetPort2ConfigInstance);
+                // Only a real change updates the property and raises the event, so repeated
+                // notifications carrying the same speed stay silent.
+                if (CurrentRemoteSpeed == newSpeed)
+                {
+                    return;
+                }
+                CurrentRemoteSpeed = newSpeed;
             }
+
+            // Raised outside the lock, because Invoke waits for the handlers on another thread.
+            OnRemoteSpeedElementChanged();
         }
 
         private void OnRemoteSpeedElementChanged()
         {
-            if (RemoteSpeedElementChanged != null)
+            // Read once, so that unsubscribing on another thread cannot leave null to be called.
+            var handler = RemoteSpeedElementChanged;
+            if (handler != null)
             {
                 // Off the invokable's thread the handlers run through the shared invokable; on it
                 // they are called directly.
                 if (GetInvokable().InvokeRequired)
                 {
-                    GetInvokable().Invoke(new EventHandler(RemoteSpeedElementChanged), new object[] { this, EventArgs.Empty });
+                    GetInvokable().Invoke(handler, new object[] { this, EventArgs.Empty });
                     return;
                 }
-                RemoteSpeedElementChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
 
         private void EthernetPort2ConfigObjectChanged(object sender, NotifyObjectChangedEventArgs e)
         {
-            // Check if this is the object which we are observing
-            var opticsConfig = e.BaseObject as EthernetPortConfiguration;
             // Notifications whose object is not the concrete EthernetPortConfiguration type are
             // ignored.
-            if (opticsConfig == null)
+            if (!(e.BaseObject is EthernetPortConfiguration))
             {
                 return;
             }
 
-            UpdateRemoteSpeed(opticsConfig);
+            // The notification is only a signal: its object may be another port, so the speed is
+            // read from the connected port 2 configuration.
+            UpdateRemoteSpeed();
         }
 
         /// <summary>
-        /// Guards only the write of CurrentRemoteSpeed; the comparison before it and the event
-        /// raising happen outside the lock.
+        /// Guards EthernetPort2ConfigInstance and each update of CurrentRemoteSpeed, from reading
+        /// the port to storing the speed; the event raising happens outside the lock.
         /// </summary>
         private readonly object m_lock = new object();
 
